Reward crediting after the fly animation barely rolls for large amounts. Amounts above 100 only move 10 per tick, so 1888 gold visibly counts up by about 160 and then jumps by the remaining ~1700 in one frame. The pacing also depends on the frame rate. A second reward that arrives while one is still playing leaves the first coroutine running. That coroutine can start crediting the new list early and hide the new icons partway through. The counters should roll evenly over the crediting time for every type and size and reach their totals as it ends. A new call should cleanly replace a running one.

Today, crediting works like this. AddMoney only raises startAdd. Update then runs a small loop. On a frame where storeTime is less than 0.05 past lastAddTime, it adds Time.deltaTime to storeTime. On the next frame that crosses that gap, it calls Add and records lastAddTime, but does not advance storeTime. This repeats while storeTime is at most AddMoneyTime. After that, it resets the counters and calls AddAll, which pays everything still left in _data.

Add itself moves 10 per tick for amounts above 100 and 1 per tick otherwise. With AddMoneyTime at 0.8 there are roughly sixteen ticks, so the step-wise part can credit at most about 160 of any amount. Take 1888 gold and 20 map. Gold shows about 160 rolling in and then 1728 landing at once. Map moves 1 per tick for about sixteen ticks, so even 20 is probably not quite drained, and the last few arrive as a jump. The rolling counter is meant to be the payoff of the animation, but for typical reward sizes it is mostly a single jump at the end.

The tick loop has a second quirk. Because a ticking frame does not advance storeTime, the wall-clock length of the crediting window depends on how many frames tick. At low frame rates, each skipped deltaTime stretches the run. The count of ticks depends on the 0.05 gap and on the frame rate, not on elapsed time.

The fix I want is to make crediting time-proportional. When crediting starts, AddMoney records the positive amount each entry holds, by index, in a new _addTotals array. Update then advances storeTime on every frame. Every AddTickInterval (the old 0.05, now a named constant), it calls Add with storeTime / AddMoneyTime. Add brings each entry up to floor(total × progress). It works out what has already been paid as total minus the entry's current _coinNum, and it pays only the difference, capped at what is still owed. When storeTime reaches AddMoneyTime, the run ends through the same reset, and AddAll pays the remainder. Under this scheme the remainder is only the share of time since the last tick, plus rounding.

I considered two alternatives. One is to keep fixed steps but compute a per-entry step size up front, for example total divided by the expected tick count. That still depends on guessing how many ticks will happen, and it still leaves a remainder whose size is hard to predict. The other is to credit every frame without ticks, which makes the counter text churn every frame. Deriving the target from elapsed time and paying the difference avoids both problems. It does not matter how many ticks actually fire or when they fire, because each one catches up to where the counter should be. It also keeps the property the header comment relies on. Both Add and AddAll subtract from the shared _data entries, so nothing is paid twice, and the "paid so far" value is read from the entry itself rather than from a separate counter.

With the new lines, the same 1888 gold and 20 map behave like this. At progress 0.5, gold has been credited up to 944 and map up to 10. At a tick around progress 0.95, gold is at 1793 and map at 19. AddAll then pays 95 and 1, in the same frame that the run ends. Both counters move at their own even pace and finish together. An amount of 3 gets one unit at roughly each third of the window, instead of all three in the first three ticks.

Several edge cases need handling. An entry that starts at zero or below gets a total of zero and is skipped by Add, just as today's Add skips non-positive amounts. AddAll still adds whatever remains, including a negative value, exactly as before, so its observable result does not change. If AddMoneyTime is zero or negative, the first crediting frame already has storeTime at least AddMoneyTime, so everything goes straight to AddAll. The division inside the tick branch can only run when AddMoneyTime exceeds a non-negative storeTime, so it never divides by zero. Add clamps progress to the 0–1 range anyway. It also iterates only over the shorter of _data and _addTotals, so a list that changed length cannot index past the recorded totals. If an entry's _coinNum grew after recording, the computed paid value goes negative, and the cap to the remaining amount keeps the step sane.

The restart path matters here because it touches the same state. ShowFlyCoinEffect today calls AddAll on the old list, then starts a fresh EffectFunc, but it neither stops the old coroutine nor ends the old crediting run. If the old coroutine is still in its pauses, it later calls AddMoney, and that now means recording totals from the new list and starting to credit it before its icons have even flown. It also calls CloseAll after its last wait, which hides the new run's icons mid-flight. startAdd can also still be true from the old run, so Update begins crediting the new list immediately, with a storeTime that is already part-way through.

So I keep the running coroutine in _effectRoutine and stop it before anything else. EffectFunc clears that field after its final CloseAll. ShowFlyCoinEffect then pays the old remainder through AddAll as before and calls a small StopAdd. StopAdd clears startAdd, storeTime and lastAddTime, and it is the same reset Update performs when a run ends. AddMoney also zeroes the timers itself, so a crediting run always starts at progress zero even if something slipped through.

While I am rewriting Add and AddAll, their triplicated glod, gen and map branches collapse into one Credit helper. Credit adds an amount to the counter for a type, and anything that is neither glod nor gen goes to Maps. That matches the rule the _data field's comment states for every branch. AddAll keeps its loop, its order and its zeroing of _coinNum. Only the counter selection moves into the helper.

Callers are unaffected in their interface. The shop, wheel, box and lucky controllers build coinData entries and pass a list to ShowFlyCoinEffect. That signature, coinData and all public fields stay as they are. Scene setup that assigns the icon, light and marker objects is untouched, and so is the whole animation timeline. What callers will notice is that the counters roll for the full AddMoneyTime with evenly paced amounts instead of the fixed 10/1 steps. They will also notice that a second call during a running effect now cuts the first animation short instead of letting it keep running in parallel.

Several comments become false and need mending. These are the file header's description of Update and Add, the AddMoneyTime and timer field docs, the comment at the AddMoney call in EffectFunc, the Update comment about ticks not advancing storeTime, and Add's summary with its 1888 example. I also add docs for the new fields and helpers.

A test should pin down several behaviours. For a single entry of 1888 gold with AddMoneyTime 0.8 and a fixed deltaTime, the Coins counter after exactly half the window should be 944. The final total should be exactly 1888, and the entry's _coinNum should end at 0. For a mixed list, every type should reach its total in the same frame. An entry of 0 or a negative amount should leave the step-wise phase untouched and be settled only by AddAll. AddMoneyTime 0 should pay everything on the first crediting frame. Calling ShowFlyCoinEffect twice in quick succession should credit the first list fully once, should not start crediting the second list before its own AddMoney, and should not hide the second list's icons early.

@@ -1,11 +1,12 @@
 /*
  * Animates reward icons from start markers to their counters in three timed phases, then credits
  * CoinManager over several frames. ShowFlyCoinEffect stores the list and starts the EffectFunc
- * coroutine. EffectFunc shows, moves and fades one icon per reward type, then calls AddMoney,
- * which only raises the startAdd flag. Update watches that flag and pays amounts in small steps
- * through Add until AddMoneyTime has built up, then pays whatever is left through AddAll. Both
- * paths subtract from the shared _data entries, so an amount paid by one is not paid again by the
- * other.
+ * coroutine, stopping one that is still running. EffectFunc shows, moves and fades one icon per
+ * reward type, then calls AddMoney, which records each entry's amount and raises the startAdd
+ * flag. Update watches that flag and, every AddTickInterval, pays each entry through Add the share
+ * of its amount that matches the time spent, so all counters roll evenly and reach their totals as
+ * AddMoneyTime runs out; AddAll then pays the rounding rest. Both paths subtract from the shared
+ * _data entries, so an amount paid by one is not paid again by the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,30 +62,58 @@
     private float tiaoZhen = 0.6f;
 
     /// <summary>
-    /// How much storeTime Update lets build up for step-by-step crediting. Whatever is still unpaid
-    /// when it runs out is paid by AddAll in one go.
+    /// How long the counters take to roll up to the full amounts. Update credits each entry in
+    /// proportion to the time that has passed, and AddAll pays the small rest when it runs out.
+    /// A value of 0 or less pays everything on the first crediting frame.
     /// </summary>
     public float AddMoneyTime = 0.8f;
 
     /// <summary>
-    /// startAdd gates crediting in Update. storeTime and lastAddTime are zeroed when a crediting
-    /// run ends, so the next run starts from zero.
+    /// Seconds between two crediting ticks, so the counters change in visible steps rather than
+    /// every frame.
+    /// </summary>
+    private const float AddTickInterval = 0.05f;
+
+    /// <summary>
+    /// startAdd gates crediting in Update. storeTime is the time spent crediting so far and
+    /// lastAddTime the moment of the last tick. Both are zeroed when a crediting run ends or is
+    /// cut short, so the next run starts from zero.
     /// </summary>
     private bool startAdd;
     private float storeTime;
     private float lastAddTime;
 
+    /// <summary>
+    /// The positive amount each _data entry held when crediting started, by index. Add pays the
+    /// share of it that matches the elapsed time.
+    /// </summary>
+    private int[] _addTotals;
+
+    /// <summary>
+    /// The running EffectFunc, stopped when a new run replaces it.
+    /// </summary>
+    private Coroutine _effectRoutine;
+
     public void ShowFlyCoinEffect(List<coinData> data)
     {
+        // A run that is still animating is stopped, so it can neither start crediting the new list
+        // early nor hide the new icons when its own last wait ends.
+        if (_effectRoutine != null)
+        {
+            StopCoroutine(_effectRoutine);
+            _effectRoutine = null;
+        }
         // The list is kept by reference, and its _coinNum values are drained while crediting. What a
-        // previous run has not credited yet is credited at once before its list is replaced.
+        // previous run has not credited yet is credited at once before its list is replaced, and its
+        // crediting run is ended so the new one starts from zero.
         if (_data != null) AddAll();
+        StopAdd();
         _data = data;
         gameObject.SetActive(true);
         // Hides icons, lights and end effects left over from any earlier run, so phase one starts
         // with everything hidden.
         CloseAll();
-        StartCoroutine(EffectFunc());
+        _effectRoutine = StartCoroutine(EffectFunc());
     }
 
     /// <summary>
@@ -211,8 +240,8 @@
             }
         }
 
-        // Crediting starts here, at the same time as the fade, not after it. AddMoney only sets
-        // the flag that Update reads.
+        // Crediting starts here, at the same time as the fade, not after it. AddMoney records the
+        // amounts to roll and sets the flag that Update reads.
         AddMoney();
 
         // This wait is not scaled by tiaoZhen: 0.4 + 0.1 = 0.5 s, which is longer than the 0.24 s
@@ -220,6 +249,7 @@
         yield return new WaitForSeconds(ScaleTime + 0.1f);
 
         CloseAll();
+        _effectRoutine = null;
 
     }
 
@@ -243,40 +273,58 @@
         genLight.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a crediting run: records the positive amount of every entry and raises the flag
+    /// that Update reads.
+    /// </summary>
     private void AddMoney()
     {
+        _addTotals = new int[_data.Count];
+        for (int i = 0; i < _data.Count; i++)
+        {
+            _addTotals[i] = Mathf.Max(0, _data[i]._coinNum);
+        }
+        storeTime = 0;
+        lastAddTime = 0;
         startAdd = true;
     }
 
+    /// <summary>
+    /// Ends the crediting run without paying anything. The next run starts from zero.
+    /// </summary>
+    private void StopAdd()
+    {
+        startAdd = false;
+        storeTime = 0;
+        lastAddTime = 0;
+    }
+
     private void Update()
     {
-        // A tick fires once storeTime is at least 0.05 past the last tick. A ticking frame does
-        // not advance storeTime, so at 60 fps a tick lands roughly every fourth frame. With
-        // AddMoneyTime 0.8, that gives about 16 ticks before the remainder is paid.
-        if (startAdd)
-        {
-            if (storeTime <= AddMoneyTime)
-            {
-                if (storeTime - lastAddTime >= 0.05f)
-                {
-                    lastAddTime = storeTime;
-                    Add();
-                }
-                else
-                {
-                    storeTime += Time.deltaTime;
-                }
-
-            }
-            else
-            {
-                // The counters are reset before AddAll, so the next ShowFlyCoinEffect starts a new
-                // crediting run from zero.
-                startAdd = false;
-                storeTime = 0;
-                lastAddTime = 0;
-                AddAll();
-            }
+        // storeTime advances every frame. A tick fires once it is at least AddTickInterval past
+        // the last tick and brings each entry up to the share of its total that storeTime has
+        // reached. Once storeTime reaches AddMoneyTime the run ends and AddAll pays the rest,
+        // which is about the share of the time since the last tick.
+        if (!startAdd)
+        {
+            return;
+        }
+
+        storeTime += Time.deltaTime;
+        if (storeTime < AddMoneyTime)
+        {
+            if (storeTime - lastAddTime >= AddTickInterval)
+            {
+                lastAddTime = storeTime;
+                Add(storeTime / AddMoneyTime);
+            }
+        }
+        else
+        {
+            // The counters are reset before AddAll, so the next ShowFlyCoinEffect starts a new
+            // crediting run from zero.
+            StopAdd();
+            AddAll();
         }
     }
 
@@ -291,82 +339,63 @@
         for (int i = 0; i < _data.Count; i++)
         {
 
-            if (_data[i]._coinType == coinType.glod)
-            {
-                CoinManager.Coins += _data[i]._coinNum;
-            }
-            else if (_data[i]._coinType == coinType.gen)
-            {
-                CoinManager.Gens += _data[i]._coinNum;
-            }
-            else
-            {
-                CoinManager.Maps += _data[i]._coinNum;
-            }
+            Credit(_data[i]._coinType, _data[i]._coinNum);
             _data[i]._coinNum = 0;
         }
     }
 
     /// <summary>
-    /// One tick per entry. Amounts above 100 move 10 at a time, the rest 1 at a time, and zero
-    /// entries are skipped. Example: 1888 gold drops by 10 per tick, so after about 16 ticks
-    /// roughly 1728 is left for AddAll. Meanwhile 20 map moves 1 per tick and is drained before the
-    /// end.
-    /// </summary>
-    private void Add()
-    {
-        for (int i = 0; i < _data.Count; i++)
-        {
-            if (_data[i]._coinType == coinType.glod)
-            {
-                if (_data[i]._coinNum > 0)
-                {
-                    // Because a 10-step only happens above 100, the smallest value it starts from
-                    // is 101, which ends at 91, so amounts never go below zero.
-                    if (_data[i]._coinNum > 100)
-                    {
-                        CoinManager.Coins += 10;
-                        _data[i]._coinNum -= 10;
-                    }
-                    else
-                    {
-                        CoinManager.Coins += 1;
-                        _data[i]._coinNum -= 1;
-                    }
-                }
-            }
-            else if (_data[i]._coinType == coinType.gen)
-            {
-                if (_data[i]._coinNum > 0)
-                {
-                    if (_data[i]._coinNum > 100)
-                    {
-                        CoinManager.Gens += 10;
-                        _data[i]._coinNum -= 10;
-                    }
-                    else
-                    {
-                        CoinManager.Gens += 1;
-                        _data[i]._coinNum -= 1;
-                    }
-                }
-            }
-            else
-            {
-                if (_data[i]._coinNum > 0)
-                {
-                    if (_data[i]._coinNum > 100)
-                    {
-                        CoinManager.Maps += 10;
-                        _data[i]._coinNum -= 10;
-                    }
-                    else
-                    {
-                        CoinManager.Maps += 1;
-                        _data[i]._coinNum -= 1;
-                    }
-                }
-            }
+    /// One tick. progress is the elapsed share of AddMoneyTime, between 0 and 1. Each entry is
+    /// brought up to that share of the amount it held when crediting started, so every type rolls
+    /// at its own even pace and reaches its total together with the others. Entries that started
+    /// at zero or below, or are already drained, are skipped. Example: at progress 0.5, 1888 gold
+    /// is credited up to 944 and 20 map up to 10.
+    /// </summary>
+    private void Add(float progress)
+    {
+        if (_addTotals == null)
+        {
+            return;
+        }
+        progress = Mathf.Clamp01(progress);
+        int count = Mathf.Min(_data.Count, _addTotals.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int total = _addTotals[i];
+            int remaining = _data[i]._coinNum;
+            if (total <= 0 || remaining <= 0)
+            {
+                continue;
+            }
+            // What is paid so far is read from the entry itself, so nothing is credited twice, and
+            // a step never exceeds what is still owed, so amounts never go below zero.
+            int paid = total - remaining;
+            int step = Mathf.Min(Mathf.FloorToInt(total * progress) - paid, remaining);
+            if (step > 0)
+            {
+                Credit(_data[i]._coinType, step);
+                _data[i]._coinNum -= step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the counter of the given type. A type that is neither glod nor gen goes to
+    /// Maps.
+    /// </summary>
+    private void Credit(coinType type, int amount)
+    {
+        if (type == coinType.glod)
+        {
+            CoinManager.Coins += amount;
+        }
+        else if (type == coinType.gen)
+        {
+            CoinManager.Gens += amount;
+        }
+        else
+        {
+            CoinManager.Maps += amount;
         }
     }
 }
